Choosing a room's line style has no effect if it happens before the payline overlay has built its segments. The segments are then drawn with the default sprite and a 38 height, and keep them. The chosen style should stick to lines drawn afterwards too.

Today SetSpriteLine only loops over _listLineSprite and swaps each segment's sprite and height. That list is filled by Draw, and Draw runs from Start. If the menu calls DrawLine.Instance.SetSpriteLine(roomId) before the overlay has started, the list is empty and the call does nothing. That could happen when the overlay object is still inactive or its Start has not run yet. Draw then gives every segment the ImgLine sprite and a height of _lineHeight. The room's style is lost until someone calls SetSpriteLine again. The header comment even states that a call before Start does nothing.

The fix is to remember the last chosen room and let Draw apply it to each new segment. Delaying Draw, or calling Start's work from SetSpriteLine, would change when lines are built and would risk building them twice. I pull the per-image work into one helper, ApplySpriteLine. SetSpriteLine and Draw then restyle a segment in exactly the same way. In Draw the helper must run after the sizeDelta assignment, or the sprite height would be overwritten by _lineHeight. So it goes at the end of each loop pass, after both branches.

I store the room only when it names an entry of SprLine. Today a call with a bad roomId before Start indexes nothing and passes silently. If I stored it blindly, Draw would throw inside Start later. A bad roomId after Start still throws in the loop, as it does now. Until a valid room is chosen, _roomId stays 0 and Draw keeps today's look. The header comment and Draw's summary both mention the segment styling, so both need mending.

Example: SetSpriteLine(2) is called before Start. Today nothing happens, and line 1's two segments get the ImgLine sprite and height 38. With the change, _roomId becomes 2, and both segments get SprLine[1] and its textureRect height. A call of SetSpriteLine(2) after Start behaves as before. A test should pin down that the order of the calls no longer matters.

@@ -4,7 +4,8 @@
  * each container and the fifteen points under Points. Draw then turns each _lineN route into
  * stretched, rotated copies of ImgLine parented to that line's container. Finally every line is
  * hidden. ShowLine, HideLine and HideAllLine only switch containers on or off. SetSpriteLine
- * restyles the segments Draw created, so before Start it finds none and does nothing.
+ * restyles the segments Draw created and remembers a valid room, so segments Draw makes later,
+ * even when the room was chosen before Start, get the same sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,17 +128,31 @@
             }
         }
 
+        /// <summary>
+        /// Room whose sprite was last chosen through SetSpriteLine, 0 while none is chosen; Draw
+        /// applies it to new segments so a choice made before Start is not lost.
+        /// </summary>
+        int _roomId = 0;
+
         public void SetSpriteLine(int roomId) {
+            if (SprLine != null && roomId > 0 && roomId <= SprLine.Length) {
+                _roomId = roomId;
+            }
             for(int i = 0; i < _listLineSprite.Count; i++) {
-                _listLineSprite[i].sprite = SprLine[roomId - 1];
-                _listLineSprite[i].rectTransform.sizeDelta = new Vector2(_listLineSprite[i].rectTransform.sizeDelta.x, SprLine[roomId - 1].textureRect.size.y);
-            }
+                ApplySpriteLine(_listLineSprite[i], roomId);
+            }
+        }
+
+        void ApplySpriteLine(Image img, int roomId) {
+            img.sprite = SprLine[roomId - 1];
+            img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x, SprLine[roomId - 1].textureRect.size.y);
         }
 
         /// <summary>
         /// Makes one Image per consecutive pair in the route: the first pair joins the head marker
         /// to a point, and later pairs join two points. Each segment is placed at the midpoint of
-        /// its ends, given a width equal to their distance and a height of _lineHeight, and rotated
+        /// its ends, given a width equal to their distance and a height of _lineHeight (or the
+        /// chosen room's sprite and height once one is remembered), and rotated
         /// by LineAngle; for example, _line1 {1, 6, 10} gives head 1 to P6 and P6 to P10.
         /// </summary>
         void Draw(int[] listPoints, GameObject content) {
@@ -157,6 +172,9 @@
                     img.rectTransform.sizeDelta = new Vector2(LineLength(_listPoint[listPoints[i] - 1], _listPoint[listPoints[i + 1] - 1]), _lineHeight);
                     img.transform.localEulerAngles = new Vector3(0, 0, LineAngle(_listPoint[listPoints[i] - 1], _listPoint[listPoints[i + 1] - 1]));
                 }
+                if (_roomId > 0) {
+                    ApplySpriteLine(img, _roomId);
+                }
             }
         }
 
